Two packets of the same kind that land in one millisecond abort the millisecond mapping, even though their finer timestamps are in order. Let whoever creates a timeline opt in to having the later packet take the next free millisecond. The default must still throw.

TryMap takes the program time in 100-ns units and divides it by 10000, so everything below a millisecond is lost. It then compares the result with the last value for that kind and throws when it is not larger. The existing comment already admits the consequence: two packets within one millisecond pass the 100-ns check and still throw. The input is in order; only the rounding makes it look otherwise.

I want this as an opt-in chosen at construction, because it describes the whole stream and not a single packet. An optional constructor argument that defaults to false keeps the plain new StudioStreamTimeline() in the live output compiling and still strict. Dropping the later packet would lose media, and returning equal values would break the promise that milliseconds strictly increase, so moving it to the last value plus one is the better choice.

Take video at 5,200 and 5,900 µs of program time. Both become 5 ms, and today the second throws. With the option on they become 5 and 6. A third packet at 5,950 µs computes to 5, which is now below the last value, so the comparison has to be "less than or equal", not just "equal"; it gets 7. A packet at 8,000 µs then gets 8, its own value, so the shift disappears once there is a gap. A stream that stays above one packet per millisecond would drift further and further, which is a reason to leave this off by default.

The adjustment has to come before the range check. If the last value is already uint.MaxValue, adding one in long arithmetic must reach the protocol range exception and not wrap to zero. That means reading the last value earlier, which changes nothing for strict timelines. Tests should pin the 5, 6, 7, 8 sequence, the separate handling of audio and video, and the default throw. The header comment also needs to mention the exception to its rule.

@@ -1,28 +1,38 @@
 /*
  * Turns media microsecond timestamps into program time measured from the first video keyframe, in
  * 100-ns units and in milliseconds. Each media kind must strictly increase in both units. Packets
- * before that keyframe are dropped, and later violations throw.
+ * before that keyframe are dropped, and later violations throw. On request, packets that only share
+ * a millisecond are moved to the next free one instead of throwing.
  */
 namespace SelvoNor.Studio;
 
 internal sealed class StudioStreamTimeline
 {
+    private readonly bool _spreadSharedMilliseconds;
     private long? _origin;
     private uint? _lastVideo, _lastAudio;
     private long? _lastVideo100ns, _lastAudio100ns;
+    internal StudioStreamTimeline(bool spreadSharedMilliseconds = false)
+    {
+        _spreadSharedMilliseconds = spreadSharedMilliseconds;
+    }
     internal bool TryMap(int kind, long microseconds, bool keyFrame,
                          out uint milliseconds)
     {
         milliseconds = 0;
         if (!TryMap100ns(kind, microseconds, keyFrame, out var time)) return false;
         // For example, a program time of 1,234,567 µs is 12,345,670 in 100-ns units, which becomes
-        // 1234 ms. Two packets within the same millisecond pass the 100-ns check but throw below.
+        // 1234 ms. Two packets within the same millisecond pass the 100-ns check but throw below,
+        // unless spreading is on. An earlier shift can also leave the last value ahead of this one,
+        // so anything not above it takes the next free millisecond.
         var millis = time / 10000;
+        var last = kind == 0 ? _lastVideo : _lastAudio;
+        if (_spreadSharedMilliseconds && last is not null && millis <= last.Value)
+            millis = (long)last.Value + 1;
         if (millis > uint.MaxValue)
             throw new InvalidDataException(
                 "Live media timestamp exceeded the protocol range.");
         milliseconds = (uint)millis;
-        var last = kind == 0 ? _lastVideo : _lastAudio;
         if (last is not null && milliseconds <= last)
             throw new InvalidDataException("Live media timestamp is not increasing.");
         if (kind == 0) _lastVideo = milliseconds; else _lastAudio = milliseconds;
